The sound relay assumes every audio source sits on an object of its own. When one source hangs beneath another that is being relayed, or shares its object, it is judged from the muffled spot rather than from where it really is. It can then drop out of the relay and play unfiltered beside the muffled sound, or end up shifted away from its own spot. Each relayed sound should be located by its real place and heard at the right spot, whatever its object hangs under or carries, and everything should go back cleanly afterwards.

The relay works by physically moving things. Consider works out where a sound really is, decides whether it should reach the ear, and if so writes the muffled spot straight into kept.Transform.position. That is fine for a lone object, but moving a transform also moves everything beneath it, and every other source on the same object.

TruePosition knows only half of that. It says that a relayed source has to be found from its saved rest position, because its transform has been moved. It does not ask whether something above the source has been moved too. With no relay it returns source.transform.position as it stands, and with one it returns r.Parent.TransformPoint(r.Rest), which trusts the parent to be where it belongs.

Some numbers make this concrete. A near sound rests at (6, 0, 0), and a far sound hangs beneath it at local (0, 0, 1), with no rotation or scale, so the far one really is at (6, 0, 1). The near sound is relayed to (50, 0, 0). The far sound's transform now reads (50, 0, 1), and that is what TruePosition returns today. If the far sound already has a relay of its own, the other branch gives the same wrong (50, 0, 1).

From there the range check and the room lookup are asked about the wrong place. Most likely the far sound falls out of the relay, which is the worst result: it has been dragged next to the ear with its parent, yet Muffle never runs on it. A crisp copy then plays beside the muffled one.

The second fault is order. Positions are written while sources are still being considered, in whatever order the candidate lists hold them. Suppose the far sound comes first and is put at (51, 0, 0). The near sound then moves from (6, 0, 0) to (50, 0, 0), and the far one is carried by the same 44 to (95, 0, 0). The sweep can do something similar: restoring a parent after its child has been placed shifts the child again.

Two sources on one object are a smaller version of the same problem. The second has no entry in relayed, so it is judged from the first one's muffled spot. If it does qualify from there, Begin would take that spot as its rest position, which breaks the promise in the comment that the saved values are the originals. Restoring it could then leave the object in the wrong place for good.

For location, I keep TruePosition's shape and have it undo whatever the ancestors have been through. A relay only translates, never rotates or scales, so each moved ancestor contributes a plain world-space shift: its rest point under its parent minus its current position. Those shifts add up over several levels. In the example the shift is (-44, 0, 0), and both branches come out at (6, 0, 1). The method has to stop being static, since it now reads relay state, but its parameters stay as they are.

Finding a moved ancestor needs a lookup by transform. I could call GetComponent for an AudioSource on each ancestor and look that up in relayed, but that returns one source per object and may pick the wrong one of two. A second dictionary keyed by the moved transform is exact and cheap to walk. Begin fills it and Restore empties it, right beside the existing entry, so the two cannot drift apart through those paths.

For placement, Consider only records where each object should go. Once the sweep has given back everything no longer heard, the recorded objects are placed in order of hierarchy depth, shallowest first. A parent is therefore always settled before its child's world position is written, and the far sound stays at (51, 0, 0). Objects at equal depth cannot contain one another, so their order does not matter. Another way would be to correct the children each time a parent moves, but with three nested levels that needs the same ordering anyway.

For shared objects, one relay per object is the honest model, because there is only one transform and one low-pass filter to hand back. A source without its own entry picks up the relay that already holds its transform. If the first source stops while the second plays on, the second keeps the relay alive, so the object does not jump back and forth for a frame. Begin never runs twice on an object that is already moved.

Sharing has two consequences. The radio volume and distance must be written only to the source that owns the relay, because those are the only values saved; otherwise a neighbour would be turned down and never turned back up. And the owning source component may be destroyed while its object lives on, so Restore can no longer give up merely because source is null. It now gives up only when the transform is gone, and it skips the radio values when there is no source to write them to.

Some limits remain. A nested source that is not relayed in its own right, because it is out of range or mostly 2D, is still carried along with a relayed parent as it is today. A radio that shares its object with another relayed source would miss its lower volume while the other source owns the relay. Radios probably sit alone on their objects, but that should be checked. For a lone source with nothing relayed above it, the offset is zero and the computed place is the same as before.

The cost is small. Each considered source walks up its parents once with a dictionary lookup per level, and each relayed one walks up again for its depth. The sort covers only the sounds relayed this frame, which is probably a handful.

A test should build a parent and child source inside a room, listen from beside the bag, and check that both are muffled and that each sits at its own computed spot, with the child considered first and then second. It should then stop only the parent and check that the child does not move, and stop both and check that both local positions equal their starting values. A second case should put two sources on one object, stop the first, and check that the relay holds until the second stops and that the object then returns to its rest place.

@@ -56,12 +56,14 @@
     foreach (var source in soundCandidates) Consider(source, earCell, surround);
     foreach (var source in extraSounds) Consider(source, earCell, surround);
 
-    // Every sound keeps its own relay, so several radios and several voices
+    // Every object keeps its own relay, so several radios and several voices
     // all come through at once.
     finished.Clear();
     // Keys are copied out first because Restore removes entries from relayed while it runs.
     foreach (var pair in relayed) if (!pair.Value.Seen) finished.Add(pair.Key);
     foreach (var source in finished) Restore(source);
+    // Only now, because putting a parent back would drag a sound already placed beneath it.
+    PlaceRelayed();
 
     ResetVoicesIfNeeded();
   }
@@ -72,8 +74,12 @@
     // skipped.
     if (source == null || !source.isPlaying ||
         !source.gameObject.activeInHierarchy || source.spatialBlend < 0.5f) return;
-    // A source in both candidate lists is handled once per frame.
-    if (relayed.TryGetValue(source, out var kept) && kept.Seen) return;
+    // Sources on one object share the relay that moves it: whichever of them still plays keeps it
+    // going, and the values saved for it stay the originals.
+    if (!relayed.TryGetValue(source, out var kept))
+      relayedAt.TryGetValue(source.transform, out kept);
+    // A source in both candidate lists is handled once per frame, and so is a shared object.
+    if (kept != null && kept.Seen) return;
 
     PlayerControllerB speaker = null;
     voiceOwners.TryGetValue(source, out speaker);
@@ -113,10 +119,13 @@
     if (kept == null) kept = Begin(source, speaker);
 
     kept.Seen = true;
-    kept.Transform.position = muffledAt.Value;
+    // Nothing moves until every sound has been considered; PlaceRelayed does it in order.
+    relayPlacements.Add((RelayDepth(kept.Transform), kept.Transform, muffledAt.Value));
     Muffle(kept);
 
-    if (kept.Radio)
+    // Only the source the relay was begun for had its volume and distance saved, so another one on
+    // the same object is left alone.
+    if (kept.Radio && relayed.ContainsKey(source))
     {
       // Reapplied every frame while relayed; Restore puts the saved volume and distance back.
       source.volume = 0.275f;
@@ -126,17 +135,63 @@
 
   /// <summary>
   /// Where the sound really is. A player's voice follows the head; any other
-  /// source that is already relayed is found from where it rests.
-  /// </summary>
-  private static Vector3 TruePosition(AudioSource source, Relayed r, PlayerControllerB owner)
+  /// source that is already relayed is found from where it rests. Relayed
+  /// objects it hangs under are taken as being at rest too.
+  /// </summary>
+  private Vector3 TruePosition(AudioSource source, Relayed r, PlayerControllerB owner)
   {
     if (owner != null)
       return owner.playerGlobalHead != null
           ? owner.playerGlobalHead.position : owner.transform.position + Vector3.up * 1.6f;
     // A relayed source has been moved to its muffled spot, so its real place comes from the saved
-    // rest position, not its transform.
-    if (r == null) return source.transform.position;
-    return r.Parent != null ? r.Parent.TransformPoint(r.Rest) : r.Rest;
+    // rest position, not its transform. Whatever it hangs under may have been moved as well, and
+    // has then carried it along.
+    if (r == null) return source.transform.position + OffsetToRest(source.transform.parent);
+    return r.Parent != null
+        ? r.Parent.TransformPoint(r.Rest) + OffsetToRest(r.Parent) : r.Rest;
+  }
+
+  // The relays again, by the object each one moves.
+  private readonly Dictionary<Transform, Relayed> relayedAt = new();
+
+  // Where this frame's relayed objects go, and how deep each one sits in the hierarchy.
+  private readonly List<(int Depth, Transform Moved, Vector3 At)> relayPlacements = new();
+
+  /// <summary>
+  /// How far a point under this transform has to shift to be where it would be
+  /// if no relay had moved the transform or anything above it.
+  /// </summary>
+  private Vector3 OffsetToRest(Transform node)
+  {
+    var offset = Vector3.zero;
+    for (; node != null; node = node.parent)
+    {
+      if (!relayedAt.TryGetValue(node, out var r)) continue;
+      // A relay only translates, never turns or scales, so the shifts of several levels add up.
+      var rest = r.Parent != null ? r.Parent.TransformPoint(r.Rest) : r.Rest;
+      offset += rest - node.position;
+    }
+    return offset;
+  }
+
+  /// <summary>How many transforms sit above this one.</summary>
+  private static int RelayDepth(Transform node)
+  {
+    int depth = 0;
+    while ((node = node.parent) != null) depth++;
+    return depth;
+  }
+
+  /// <summary>
+  /// Moves this frame's relayed objects to their muffled spots, parents before
+  /// children, so that no sound is dragged off its spot by a later move.
+  /// </summary>
+  private void PlaceRelayed()
+  {
+    relayPlacements.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+    foreach (var (_, moved, at) in relayPlacements)
+      if (moved != null) moved.position = at;
+    relayPlacements.Clear();
   }
 
   /// <summary>
@@ -201,6 +256,7 @@
       { kept.Radio = true; kept.OldVolume = source.volume; kept.OldMaxDistance = source.maxDistance; break; }
 
     relayed[source] = kept;
+    relayedAt[transform] = kept;
     return kept;
   }
 
@@ -225,9 +281,12 @@
   private void Restore(AudioSource source)
   {
     if (!relayed.TryGetValue(source, out var r)) return;
-    // The entry is removed before the null check, so destroyed sources still leave the map.
+    // Both entries are removed before the null check, so destroyed sources still leave the maps.
     relayed.Remove(source);
-    if (source == null || r.Transform == null) return;
+    relayedAt.Remove(r.Transform);
+    // A destroyed source can leave its object behind, with another source on it; that object still
+    // has to go back.
+    if (r.Transform == null) return;
 
     // For a voice the game sets this every frame again.
     if (r.Voice == null)
@@ -246,7 +305,7 @@
       if (r.AddedLowpass) UnityEngine.Object.Destroy(r.Lowpass);
       else { r.Lowpass.cutoffFrequency = r.OldCutoff; r.Lowpass.lowpassResonanceQ = r.OldResonance; r.Lowpass.enabled = r.OldLowpassEnabled; }
     }
-    if (r.Radio)
+    if (r.Radio && source != null)
     {
       source.volume = r.OldVolume;
       source.maxDistance = r.OldMaxDistance;
